The steel bracket panel accepts whatever is typed into its dimension boxes. A zero thickness or a negative width passes the parameter check without a word, so whoever runs the check is told that the input is fine. The check should fail when either steel height, either steel thickness, the width or the height is not greater than zero. For each bad value it should give a Japanese message that names the dimension and shows the value that was read, and all bad values should be reported together. Positive dimensions must keep passing with no messages.

CheckParameters on this panel receives a StringCollection meant for error texts, ignores it and returns true. Its own summary says as much: any input is accepted and errs is left unchanged. The panel therefore has a place to report bad input and never uses it. The boxes hold the only copy of the values, so nothing kept beside them on the panel could flag a bad entry either.

The six dimensions are physical lengths of a bracket, and none of them makes sense at zero or below. Suppose SteelThicknessA reads 0 and the other five boxes hold positive numbers. Under the present lines the result is true and errs stays empty, so the caller carries on with a plate of no thickness. What the figure code then does with it still has to be checked, but a late failure or a degenerate solid is probably the best that can be hoped for, and neither tells the user which box to correct.

With the new lines the same input gives false and one text: 鋼材厚さAには0より大きい値を入力してください。(入力値: 0). If Width reads -5 as well, a second text follows for 幅 with 入力値: -5. With 20, 20, 3, 3, 500 and 500 the result is true and nothing is added, exactly as today. The bound is strict, so 0 is refused while a very small positive number such as 0.001 passes. I set no upper limit, because nothing here suggests one.

I want every bad box reported in one go, so the results are combined with a non-short-circuiting &= on a local flag. A chain of && would stop at the first failure and make the user fix one box, try again and meet the next complaint. The comparison is written as value > 0.0 returning early on success, rather than value <= 0.0 signalling failure, because a NaN compares false both ways. In this form NaN is refused instead of slipping through.

The other natural spot would be the Leave handlers, which could reject a value as the user moves on. I prefer not to go there. Leaving a box happens in the middle of typing a set of dimensions, while CheckParameters already has the signature for this job, a verdict plus a list of texts. For a similar reason the check does not move focus to the offending box: I don't know how often callers run it, and a check that grabs focus would be unpleasant if it also runs while the user is still editing.

I also considered comparing thickness with steel height, since a plate thicker than its section is high looks wrong. Nothing on the panel settles which thickness belongs to which height, though, and a wrong pairing would block valid brackets. Positivity is the rule I can defend from the panel alone. The check box needs no test, since either state is acceptable.

The wording is shared by all six dimensions, so it lives in a single constant with the name and the value as placeholders, and a small private helper does the comparison and the formatting. The texts are Japanese because the menu entry for this panel is labelled ブラケット and the messages should match that interface. The names inside them, such as 鋼材高さA, are my choice and still have to be checked against the captions the user sees. The summary on CheckParameters becomes false and has to be rewritten, and the description at the top of the class should mention the rule too.

For callers, the visible difference is that the method can now return false and append to the collection, so errs must be a real collection whenever a value is bad. The dialog probably passes one and shows its contents, but that needs confirming. A test should pin down all defaults passing with an empty collection, each dimension at 0 failing alone with its own name in the text, several bad values producing one text each in a stable order, and texts already in the collection surviving the call.

@@ -4,7 +4,8 @@
  * matching input box directly, so the boxes hold the only copy of these values. AcquireParameters
  * fills the boxes from the shared Parameters store, and UpdateParameters writes them back under
  * the same keys. Leaving a value box or toggling the check box raises ParamChanged with that
- * control as the sender.
+ * control as the sender. CheckParameters refuses any dimension that is not greater than zero and
+ * reports each refused one by name.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,6 +45,9 @@
 		private CheckBox checkBoxReverseAxis;
 
 		private Container components;
+
+		// {0} is the name of the dimension, {1} the value read from its box.
+		private const string NotPositiveMessage = "{0}には0より大きい値を入力してください。(入力値: {1})";
 
 		public virtual event EventHandler RadioChanged;
 
@@ -355,11 +359,21 @@
 		}
 
 		/// <summary>
-		/// Any input is accepted, and errs is left unchanged.
+		/// Every dimension must be greater than zero. One message for each refused dimension is
+		/// appended to errs, and the result is false if there was at least one. When all of them
+		/// pass, errs is left unchanged. Either state of the check box is acceptable.
 		/// </summary>
 		public virtual bool CheckParameters(StringCollection errs)
 		{
-			return true;
+			// &= does not short-circuit, so all the refused dimensions are reported together.
+			bool valid = true;
+			valid &= CheckDimension("鋼材高さA", SteelHeightA, errs);
+			valid &= CheckDimension("鋼材高さB", SteelHeightB, errs);
+			valid &= CheckDimension("鋼材厚さA", SteelThicknessA, errs);
+			valid &= CheckDimension("鋼材厚さB", SteelThicknessB, errs);
+			valid &= CheckDimension("幅", Width, errs);
+			valid &= CheckDimension("高さ", Height, errs);
+			return valid;
 		}
 
 		/// <summary>
@@ -376,6 +390,21 @@
 			list.Add(textBoxHeight);
 		}
 
+		/// <summary>
+		/// Returns true if value is greater than zero. Otherwise a message with the name and the
+		/// value is appended to errs.
+		/// </summary>
+		private static bool CheckDimension(string name, double value, StringCollection errs)
+		{
+			// NaN fails this comparison too, so it is refused like zero and negative values.
+			if (value > 0.0)
+			{
+				return true;
+			}
+			errs.Add(string.Format(NotPositiveMessage, name, value));
+			return false;
+		}
+
 		private void textBoxHeightA_Enter(object sender, EventArgs e)
 		{
 			textBak = textBoxSteelHeightA.Value;
